When a reward box is re-initialised for another cell while its special animation is still running, the old animation is only frozen, not ended. It should stop completely, and the usual end event should go out for the cell being left, so the new cell starts clean.

Both init methods overwrite the box's cell and then rely on GetRewardBoxRowNum to reset state. Apart from working out the row, that method only sets m_PlayAnim and m_NeedShowAnim to false. m_PlayAnim is the box's own switch; clearing it touches neither the special sprite nor the animation handles. A box re-initialised mid-animation therefore probably keeps a frozen frame on screen above the new symbol. The handle probably still counts as playing too, so a later start on the new cell may be skipped. ShowRewardRule_pre keeps its boxes in a list, so reuse is likely, though whether it happens mid-animation still has to be checked.

Take a box animating on cell 7 that receives F_InitBoxSpec(0, 4). Today m_IconInSlotIndex becomes 4, m_PlayAnim goes false and the row becomes 4/3, which is 1; nothing on this path reports that cell 7 has finished. With the new behaviour the running animation is stopped first and EndPlayIconAnim goes out with "7". Only then does the index become 4, and the row is again 1. A fresh box, where m_PlayAnim is false, returns at once and sends nothing.

Stopping inside GetRewardBoxRowNum would be shorter, but by then m_IconInSlotIndex already holds the new cell, so the event would name 4 instead of 7. The stop therefore belongs at the top of both init methods, after safeUseDB, because sending the event needs m_ControlMgr. I reuse F_PlayAnimEnd so there is one way of shutting the handles down, and I call it before sending, so a listener that re-initialises the box from the event does not trigger the stop again. The bare m_PlayAnim reset in GetRewardBoxRowNum then has no job left.

One visible consequence is that re-initialising the same cell mid-animation also ends it, so the next show begins from the start. I accept that, since an init should mean a clean state. A test should pin down that moving from cell 7 to cell 4 mid-animation sends one end event with "7" and hides the special sprite, that an idle box sends none, and that a wild on the new cell gets its own start.

@@ -63,6 +63,8 @@
 
 	public void F_InitBox(int lineId, int IconBoxIndex){
 		safeUseDB();
+		// Must run before m_IconInSlotIndex changes, so the end event names the old cell.
+		StopRunningAnim();
 		m_IconIndex = IconBoxIndex;
 		m_WinLineId = lineId;
 		CountBoxImg();
@@ -83,6 +85,8 @@
 	
 	public void F_InitBoxSpec(int LineId, int BoxIndex){
 		safeUseDB();
+		// Must run before m_IconInSlotIndex changes, so the end event names the old cell.
+		StopRunningAnim();
 		m_WinLineId = LineId;
 		m_IconInSlotIndex = BoxIndex;
 		CountBoxImg();
@@ -102,8 +106,19 @@
 		SpecAnimImg.transform.localPosition = new Vector3(m_IconPos.x, m_IconPos.y, -2);
 	}
 
+	/// <summary>
+	/// Ends an animation still running from the previous cell and reports its end for that cell.
+	/// F_PlayAnimEnd clears m_PlayAnim before the event is sent, so a listener that initialises
+	/// this box again does not come back here. Does nothing when no animation is running.
+	/// </summary>
+	private void StopRunningAnim(){
+		if(!m_PlayAnim)
+			return;
+		F_PlayAnimEnd();
+		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.EndPlayIconAnim, m_IconInSlotIndex.ToString(), null);
+	}
+
 	private void GetRewardBoxRowNum(){
-		m_PlayAnim = false;
 		m_NeedShowAnim = false;
 		// Groups cell indices in threes: cell 7 is in row 2 at position 1.
 		m_RowNum = m_IconInSlotIndex/3;
